The public constructor of ResellerClubApiException accepts any integer as the HTTP status. Values such as -1 or 1000 produce a message like "failed with HTTP -1" and are stored as if they were real statuses. Such values should be rejected so the recorded status is always meaningful.

`Describe` knows two kinds of status. `NoHttpStatus` (0) selects the "failed without an answer" wording, and every other integer is printed after "failed with HTTP". The constructor stores the same value in `HttpStatus` without checking it. A caller that passes a negative number, a default sentinel it picked itself, or a mistyped code gets an exception that claims a response arrived with that status. For example, `new ResellerClubApiException(path, -1, fault)` today yields the message "ResellerClub {path} failed with HTTP -1: {fault}." and `HttpStatus` of -1. Anything that later reads `HttpStatus` to decide how to react then sees a number that no server could have sent.

I want the check where the value is first used. `Describe` runs inside the base constructor call, before any property is set, so it is the earliest point I can act, and it already works only from its arguments. Throwing `ArgumentOutOfRangeException` there stops construction before a bad exception ever exists. I considered quietly mapping out-of-range values to `NoHttpStatus`. That would hide the caller's mistake and leave `HttpStatus` out of step with what was passed, so I reject instead. `System` is already imported, so no new using is needed.

The accepted range is 100 to 599 inclusive, plus `NoHttpStatus`. So 99 and 600 are rejected, while 100, 404 and 599 still build as before. For instance, 404 still gives "ResellerClub {path} failed with HTTP 404: {fault}." The factories stay safe: `Unusable` passes 200 and `NoAnswer` passes `NoHttpStatus`, and both lie inside what is allowed. The comment on `Describe` and the constructor's documentation need to say that out-of-range statuses are refused. The constructor gains an exception tag so callers learn the contract.

A test should cover these cases. Statuses 0, 100, 200 and 599 construct with unchanged messages. Statuses -1, 99 and 600 throw `ArgumentOutOfRangeException`, with `ParamName` equal to "httpStatus" and the offending value as `ActualValue`.

@@ -11,8 +11,11 @@
 
     /// <summary>Records a failed ResellerClub call.</summary>
     /// <param name="path">The public API path that was called.</param>
-    /// <param name="httpStatus">The HTTP status of the answer, or <see cref="NoHttpStatus"/>.</param>
+    /// <param name="httpStatus">The HTTP status of the answer (100 to 599), or <see cref="NoHttpStatus"/>.</param>
     /// <param name="fault">The shape of the failure.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="httpStatus"/> is neither <see cref="NoHttpStatus"/> nor a real HTTP status code.
+    /// </exception>
     public ResellerClubApiException(string path, int httpStatus, ResellerClubApiFault fault) : base(Describe(path, httpStatus, fault))
     {
         Path = path;
@@ -51,10 +54,19 @@
 
     /// <summary>
     /// Static because it runs inside the base constructor call, before Path, HttpStatus and Fault
-    /// are set, so it works only from its arguments.
+    /// are set, so it works only from its arguments. It also refuses a status that is neither
+    /// <see cref="NoHttpStatus"/> nor a real HTTP status code, since no answer could have carried it.
     /// </summary>
     private static string Describe(string path, int httpStatus, ResellerClubApiFault fault)
     {
+        if (httpStatus != NoHttpStatus && (httpStatus < 100 || httpStatus > 599))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(httpStatus),
+                httpStatus,
+                $"An HTTP status must lie between 100 and 599, or be {NoHttpStatus} when no answer arrived.");
+        }
+
         // A status of 0 selects the no-answer wording, e.g. "ResellerClub {path} failed without an
         // answer: {fault}."; any other value is printed as given.
         return httpStatus == NoHttpStatus
